The three-parameter invokers, both void and returning, accept only one owner per call. Code that wants to make the same call with the same three arguments on several marked owners has to write its own loop, and in the returning form also has to collect the results itself. Please let both forms take a sequence of marked owners through InvokeAll. Owners are called in order, and null owners are treated as they are for a single call. The returning form gives back one result per owner, in the owners' order. Existing Invoke calls must keep working unchanged.

Both classes here do one thing: they take a marked owner and three arguments, obtain a delegate through EnsureInitialized with a factory that receives the runtime type, and call it with marked.Value and the arguments. The header comment describes this as a per-call affair, with a null owner skipped each time. Nothing covers the case where the same call has to reach a group of owners, so that loop falls to whoever holds the group.

For the void form the missing loop is a small nuisance. For the returning form it is more than that, because the caller must also decide where a null owner's result goes. If one caller drops it and another keeps a placeholder, results stop lining up with owners in one of the two. I would rather settle that once, next to the call itself.

The simplest approach that keeps behaviour honest is to have the group call run the existing Invoke for each owner. I could instead fetch one delegate through EnsureInitialized and reuse it across the group, but the factory takes a runtimeType, which suggests that the delegate depends on the concrete type of the owner. A sequence typed by TOwner can hold different derived types, so reusing the first owner's delegate could be wrong for the second. Going through Invoke leaves that choice where it already is, and null handling comes along without being restated.

I use a separate name, InvokeAll, and not another Invoke overload. An overload with the same number of arguments, differing only in the first, could turn an existing call ambiguous, for instance one that passes a bare default or a target-typed new as the marked owner. With a distinct name, overload resolution for Invoke is not touched at all. The constructors that take a MarkedName and the type parameter lists of both classes also stay as they are, so code that builds these invokers is unaffected.

In the returning form I build the list before returning it and do not yield results lazily. These calls reach a method on someone else's object and may well have side effects. With a lazy sequence, ignoring the result would mean that nothing is called, and enumerating it twice would call everything twice. A filled list returned as IReadOnlyList of TRet means that each owner is handled exactly once by the time InvokeAll returns, and the caller can index into it.

Take owners a, null and b with the arguments 1, "x" and true, and suppose the target returns 10 for a and 20 for b, with TRet being int. Today the caller writes three separate Invoke calls and gathers 10, 0 and 20 by hand. With InvokeAll the same input gives a list of 10, 0, 20, so index 2 still belongs to b. In the void form the same owners lead to a call on a, nothing for the null one, and then a call on b. An empty sequence gives an empty list, or no calls at all.

There are limits worth stating. A null owner and a target that really returns 0 look alike in the results, but that is equally so for a single call, and anyone who needs the difference can check the owner at the same index. A null sequence is not treated like a null owner: the foreach throws on it, which I think is right, since a missing group is a mistake by the caller. If one call throws, the exception leaves InvokeAll, later owners are not reached and the results gathered so far are lost.

The new signatures need System.Collections.Generic, and the header comment should mention the group form, since it summarises what these classes offer. Tests should pin down the order of calls, the default value sitting at a null owner's position, a result count equal to the owner count, and the empty sequence. One more should mix two derived types in a single sequence, to hold the decision to resolve per owner. A last one should ignore the returned list and check that the targets have still been called once each.

@@ -2,12 +2,15 @@
  * Void and returning invokers for a three-parameter instance method found by name through a marker
  * type's RuntimeTargetCache. Construction resolves the runtime targets and the method's metadata;
  * each call skips a null owner, otherwise obtains a delegate from the base EnsureInitialized
- * through a factory and calls it with the owner and the three arguments.
+ * through a factory and calls it with the owner and the three arguments. InvokeAll makes the same
+ * call on a sequence of owners, one Invoke per owner, and the returning form collects one result
+ * for each of them.
  */
 using static AlviRel.Common.Utilities.Injection.ThreeParameterMethods;
 using AlviRel.Common.Utilities.Reflection;
 using AlviRel.Common.Utilities.TypeUtils;
 using AlviRel.Common.Utilities.TypeUtils.Internal;
+using System.Collections.Generic;
 
 namespace AlviRel.Common.Utilities.Delegates
 {
@@ -37,6 +40,19 @@
         }
 
         /// <summary>
+        /// Calls the method on each owner in order, with the same three arguments every time. Null
+        /// owners are skipped, as they are by Invoke.
+        /// </summary>
+        public void InvokeAll(IEnumerable<Marker<TMarker, TOwner>> markedOwners, TParameter0 param0, TParameter1 param1, TParameter2 param2)
+        {
+            // Owners may differ in runtime type, so each one goes through Invoke separately.
+            foreach (Marker<TMarker, TOwner> marked in markedOwners)
+            {
+                Invoke(marked, param0, param1, param2);
+            }
+        }
+
+        /// <summary>
         /// Fallback delegate that ignores its owner and arguments.
         /// </summary>
         private static readonly SafeThreeParameterVoidInstanceMethodDelegate<TOwner, TParameter0, TParameter1, TParameter2> _DefaultDelegate = new SafeThreeParameterVoidInstanceMethodDelegate<TOwner, TParameter0, TParameter1, TParameter2>((o, p0, p1, p2) => { });
@@ -63,6 +79,26 @@
         }
 
         /// <summary>
+        /// Calls the method on each owner in order, with the same three arguments every time, and
+        /// returns one result per owner. A null owner contributes default(TRet), so every result has
+        /// the same position as its owner.
+        /// </summary>
+        public IReadOnlyList<TRet> InvokeAll(IEnumerable<Marker<TMarker, TOwner>> markedOwners, TParameter0 param0, TParameter1 param1, TParameter2 param2)
+        {
+            // Filled before returning, so each owner is handled exactly once no matter how often the
+            // caller reads the results.
+            List<TRet> results = new List<TRet>();
+
+            // Owners may differ in runtime type, so each one goes through Invoke separately.
+            foreach (Marker<TMarker, TOwner> marked in markedOwners)
+            {
+                results.Add(Invoke(marked, param0, param1, param2));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Fallback that returns default(TRet) for any input.
         /// </summary>
         private static readonly SafeThreeParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1, TParameter2> _DefaultDelegate = new SafeThreeParameterInstanceMethodDelegate<TRet, TOwner, TParameter0, TParameter1, TParameter2>((o, p0, p1, p2) => default);
